The photo button in the exit window can only be used once per opening. After a save the "saved to gallery" label replaces the button until the menu is closed and reopened, so taking a second picture means leaving and re-entering the menu. Also, while a save is still running, the button stays on screen and tappable, so a second tap starts another save of the same scene. I want the button to show that a save is in progress. I also want an inspector setting that brings the button back once the saved message has been shown for a chosen number of seconds. The default must keep today's behaviour.

The photo area at the bottom of the exit window has two states today. While savedScreenshot is false, BotaoFoto draws the photoIcon button. When it is pressed, it starts ScreenshotManager.Save, runs HideGUI so the capture does not include the window, and plays somFoto if it is not already playing. When ScreenshotSaved fires, savedScreenshot becomes true and the button is replaced by the "saved to gallery" label. The only way back to the button is OnEnable, which clears savedScreenshot when the menu is reopened.

That leaves two gaps, and both concern the same small state machine. The first is the window between the tap and the event. Nothing records that a save has started, so savedScreenshot stays false and the button keeps being drawn. HideGUI only suppresses OnGUI until the end of the frame in which it starts. From the next frame on the button is back and reacts to taps, and every tap starts one more Save coroutine. The somFoto guard only stops the shutter sound from overlapping. It does not stop the saves. The second gap is what happens after a save. The label is permanent for the rest of that opening, which is awkward for a player who wants another shot.

I am adding a third state, "saving", held in a public bool savingScreenshot. I make it public like the neighbouring savedScreenshot and hideGUI, so it can be inspected in the editor. BotaoFoto checks it first. While it is true, the area shows a "saving..." label in the same rectangle that the saved label uses, and no button is drawn, so a second save cannot start. The flag is set inside the button branch before StartCoroutine(ScreenshotManager.Save(...)) is called. The order matters. If Save happened to raise ScreenshotFinishedSaving before its first yield, setting the flag afterwards would overwrite the completion and leave the area stuck on "saving...". ScreenshotSaved clears the flag and sets savedScreenshot, so the label goes straight from saving to saved.

For the return of the button I add a public float, savedLabelSeconds, and a private float that records when the save was reported. ScreenshotSaved stores Time.realtimeSinceStartup in it. Update compares the elapsed time with savedLabelSeconds and clears savedScreenshot once the limit is reached. The check is guarded by savedLabelSeconds > 0, so the default of zero keeps the label until the next opening, exactly as now. Nothing that adds the component without setting the field sees a difference. One caller creates it with AddComponent<PauseMenu>() and never touches this field, so it keeps the current behaviour.

I use real time rather than Time.time on purpose. This is a pause menu, and the pause component probably freezes the game by setting the time scale to zero. Scaled time would then stand still and the button would never come back. Real time keeps running regardless. I also avoid copying Update's volume fade, which steps 0.1 per frame. A per-frame countdown would make the delay depend on frame rate, which is the wrong behaviour for a delay given in seconds.

Here is a worked example. Suppose savedLabelSeconds is 3 and the save is reported at a real time of 10.0. At 12.5 the difference is 2.5, which is below 3, so the label stays. At 13.0 the difference is 3.0, the >= comparison holds, savedScreenshot becomes false, and the next OnGUI draws the photo button again. With savedLabelSeconds left at 0, the condition fails at the second term and the label stays until the menu is reopened, as today.

Now the double tap. Today, a tap in frame N starts a save and hides the GUI for the rest of frame N. A tap in frame N+2, before the event arrives, starts a second save. With the change, the tap in frame N sets savingScreenshot. From frame N+1 the area shows "saving..." and there is no button to tap, so only one save runs until ScreenshotSaved clears the flag.

OnEnable needs one decision. If a save never reports back, for example because the manager fails without raising its event, savingScreenshot would stay true and the button would never return. Clearing savingScreenshot in OnEnable, next to the existing reset of savedScreenshot, means reopening the menu always restores the button. The cost is that a save still running from the previous opening could overlap with a new one. I accept that as the lesser risk compared with a permanently dead button. The OnEnable summary has to say this, because it currently mentions only savedScreenshot.

I leave the saved-label timestamp alone in OnEnable. It only matters while savedScreenshot is true, and every path that sets savedScreenshot to true also rewrites the timestamp, so a stale value cannot clear a new label early.

ScreenshotSaved is subscribed per instance in Start, so any save reported by ScreenshotManager reaches every live PauseMenu. That is already true for savedScreenshot. Clearing savingScreenshot in the same handler follows the same rule, so the two flags cannot disagree about which save finished.

Diafragma reads savedScreenshot. With a label timeout, savedScreenshot can now become false while apertureStep is somewhere between 1 and 199. Diafragma then does nothing until the next save, and because apertureStep is not reset it resumes in the rewind branch rather than the open branch. This already happens whenever OnEnable clears the flag, so it is not new behaviour. Its summary describes only the path after a save, so I extend it to say that calls do nothing once savedScreenshot has been cleared, whether by reopening or by the label timeout. I do not change its logic, because resetting apertureStep would change the animation for callers that may rely on the 200-call limit.

The header comment describes the photo area as a button that turns into a saved label. That becomes incomplete, so I rewrite its last sentence to cover the saving label and the optional return to the button.

A test should check several things. A press sets savingScreenshot before any event arrives, and no button is drawn while it is true. ScreenshotSaved clears savingScreenshot and sets savedScreenshot. With savedLabelSeconds at 0, savedScreenshot stays true however much time passes. With a positive value it turns false on the first Update at or after the limit, and not before. OnEnable clears both flags. The Escape handling, the Yes and No buttons and the soundtrack fade in Update are not touched.

@@ -2,8 +2,9 @@
  * Shows an exit-confirmation window with a photo button beneath it. Start gathers the player, its
  * PlayerController, the soundtrack script (only when the trilha pref is 1), two AudioSources and
  * the ad panel, then hides ads. OnEnable hands control over from the pause component. Yes or
- * Escape reloads LEVEL, and No restores sound, ads and pause. ScreenshotSaved, raised by
- * ScreenshotManager, swaps the photo button for a saved label.
+ * Escape reloads LEVEL, and No restores sound, ads and pause. While a photo is being saved the
+ * photo button gives way to a saving label; ScreenshotSaved, raised by ScreenshotManager, swaps it
+ * for a saved label, which turns back into the button after savedLabelSeconds when that is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 
 	public AudioSource somPause;
 	public bool savedScreenshot;
+	// True from the moment the photo button is pressed until ScreenshotManager reports the save,
+	// so the button cannot start a second save while the first one is still running.
+	public bool savingScreenshot;
+	// Seconds the "saved to gallery" label stays up before the photo button comes back. Zero keeps
+	// the label until the menu is opened again. Counted in real time, so a stopped timeScale does
+	// not freeze it.
+	public float savedLabelSeconds;
+	private float savedLabelTime;
 	public Texture2D photoIcon;
 	public bool hideGUI;
 	public GUISkin finish;
@@ -61,19 +70,24 @@
 	
 	/// <summary>
 	/// Unity calls OnEnable before Start, so on the first enable player and scriptControlador must
-	/// already be assigned. Clearing savedScreenshot brings the photo button back whenever the menu
-	/// reopens.
+	/// already be assigned. Clearing savedScreenshot and savingScreenshot brings the photo button
+	/// back whenever the menu reopens, even if an earlier save never reported back.
 	/// </summary>
 	public virtual void OnEnable(){
 		(GetComponent(typeof(pause)) as pause).enabled = false;
 		(player.GetComponent(typeof(SituacaoJogando)) as SituacaoJogando).enabled = true;
 		scriptControlador.somMonociclo.Stop();
 		savedScreenshot = false;
+		savingScreenshot = false;
 	}
 	
 	
 	//RODANDO!
 	public virtual void Update(){
+		// Once the saved label has been up for savedLabelSeconds, give the photo button back.
+		if(savedScreenshot && savedLabelSeconds > 0 && Time.realtimeSinceStartup - savedLabelTime >= savedLabelSeconds)
+			savedScreenshot = false;
+
 		// The fade is 0.1 per frame, not per second, so full volume is gone after ten frames.
 		if(PlayerPrefs.GetInt("trilha") == 1 && script.somDurante.volume > 0)
 			script.somDurante.volume = script.somDurante.volume - 0.1f;
@@ -141,9 +155,13 @@
 		GUI.skin.label.fontSize = Screen.width/20;
 		GUI.Box(new Rect(Screen.width*0.25f, ( (Screen.height - Screen.width*0.5f)/2) + Screen.width*0.55f,Screen.width*0.5f, Screen.width*0.2f), string.Empty);
 
-		if(savedScreenshot == false){
+		if(savingScreenshot)
+			GUI.Label(new Rect(Screen.width*0.25f,( (Screen.height - Screen.width*0.5f)/2) + Screen.width*0.6f, Screen.width*0.5f, Screen.width*0.1f),"saving...");
+		else if(savedScreenshot == false){
 			if (GUI.Button(new Rect(Screen.width*0.45f, ( (Screen.height - Screen.width*0.5f)/2) + Screen.width*0.6f, Screen.width*0.1f, Screen.width*0.1f), photoIcon))
 			{
+				// Set before Save starts, so a save that reports back at once still ends up saved.
+				savingScreenshot = true;
 				// HideGUI makes OnGUI skip drawing until this frame ends.
 				StartCoroutine(ScreenshotManager.Save ("Bamba", "Bamba", true));
 				StartCoroutine(HideGUI());
@@ -163,7 +181,9 @@
 	
 	public virtual void ScreenshotSaved(){
 		Debug.Log("screenshot finished saving");
+		savingScreenshot = false;
 		savedScreenshot = true;
+		savedLabelTime = Time.realtimeSinceStartup;
 	}
 
 	public virtual void OnDestroy(){
@@ -172,7 +192,9 @@
 
 	/// <summary>
 	/// After a save, the first call shows diafragma and jumps Abre to its end. The next 199 calls
-	/// rewind Abre to 0, and from apertureStep 200 on the method does nothing.
+	/// rewind Abre to 0, and from apertureStep 200 on the method does nothing. Once savedScreenshot
+	/// is cleared again, by reopening the menu or by the saved label timing out, calls do nothing
+	/// until the next save.
 	/// </summary>
 	public virtual void Diafragma(){
 		if(savedScreenshot == true){
